Creating recipients costs more than it should. The data layer builds one for every account row, and each one looks up the application base folder again, trims it and formats the default logo path, even though that path can never change while the process runs. Clone is worse: it runs the whole default set-up, including that path work and three default colours, and then overwrites every value it just set. Creating and cloning recipients should do only the work the result needs, while the values they produce stay exactly as they are today.

Every `Recipient` constructor starts the same way. It reads `AppDomain.CurrentDomain.BaseDirectory`, trims the trailing separator, and feeds the result into `String.Format` to build the default logo path. It then builds three colours with `Color.FromArgb`. None of these inputs depend on the instance. The application base is fixed for the life of the process, and the format string and colour values are literals. So every new recipient repeats the same string work and produces a fresh but identical logo string.

This runs often. The data access layer creates a new `Recipient` for each row it reads, and the configuration form adds new ones as well. The per-instance cost is small, but it is paid once per row, and none of it is needed after the first time.

`Clone` is the clearer waste. It calls `new Recipient()`, which does all of the default set-up above, and then assigns every property from the source: address, events, logo, report type, the three colours, template id and severity. Every default the constructor computed is thrown away, including the logo path it just formatted. Copying the colours adds more work: each colour is rebuilt as `Color.FromArgb(X.R, X.G, X.B)`, so the getter runs three times and three channel reads happen on the `Color` struct. Each channel read unpacks the packed value again, and for a known colour it looks that value up again too.

My plan has three parts. First, the instance-independent defaults become `static readonly` fields, computed once when the type initialises: the trimmed output directory, the default logo path, and the three default colours. Static field initialisers run in textual order, so the logo field can safely use the directory field declared above it. The constructor then just assigns these fields. The private `mOutputDirectory` field stays and still gets the same trimmed directory, so nothing that might rely on it changes.

Second, `Clone` should skip the defaults it discards. I'll add a private constructor that takes the source recipient and copies its fields directly. `Clone` then becomes `return new Recipient(this);`. I'm keeping it private on purpose: it is an implementation detail of `Clone`, not a new public way to copy. The public `Clone` signature and return type stay the same for callers. The copy constructor still sets `mOutputDirectory` from the shared static, just as the cloned object gets that value today through the default constructor.

Third, I'll add a small private static helper that builds the opaque copy of a colour from one `ToArgb()` call. It ORs in a full alpha byte and passes the result to `Color.FromArgb(int)`. I checked that this matches what `Clone` does now. `Color.FromArgb(r, g, b)` means alpha 255. It produces an unnamed colour whose state marks only the ARGB value as valid. `FromArgb(int)` with the alpha forced to 0xFF gives the same value, state, name and known-colour fields, so the two results compare equal and behave the same.

I considered a lazy or cached logo value per instance, but that still pays a check on every construction and adds state for no benefit. The directory really is process-wide, so a static value fits. I also thought about having `Clone` copy the `Color` structs directly, without going through `FromArgb`. That would be cheaper, but it would change what clones hold: a named colour like `Color.Red`, or a colour with partial alpha, would be kept as is rather than turned into an opaque, unnamed colour. Today's `Clone` normalises colours that way, and code probably compares or serialises them, so that behaviour stays.

Take an install where `BaseDirectory` is `C:\Program Files\App\`. Today each constructor trims this to `C:\Program Files\App` and formats `C:\Program Files\App\..\lib\resources\images\DD_logo600.tif`. With the change, that same string is built once, and every recipient's `Logo` refers to it. The value callers see is the same, including what the PDF report code probably checks for existence. For colours, take a source whose major colour is `Color.FromArgb(128, 10, 20, 30)`. Today's clone gets an opaque colour with red 10, green 20 and blue 30. The helper reads `ToArgb()` as 0x800A141E, ORs in 0xFF000000 to get 0xFF0A141E, and returns the same opaque, unnamed colour. A source colour of `Color.Red` gives an unnamed 0xFFFF0000 colour both ways.

There are a few edge cases. Callers may set `Logo` to null, as the data layer probably does when a node has no value. The copy constructor copies `mLogo` as it is, just as the setter did. Report type is copied through the field instead of the property setter, and since the setter has no side effects, the result is the same. `address` stays an empty string by default. If the base-directory lookup ever failed, the failure would now surface as a type-initialisation error rather than an error from the constructor. That property does not throw in a normal app domain, so I accept this.

Some comments need fixing as well. The constructor comment saying the directory is "taken from the program's folder" still holds, but it now describes work done once, so I'll say that. The comments about the lib folder and `CreatePdfReportXml` stay next to the logo assignment, since they describe the value, and that is unchanged. The new static fields get a short comment explaining why they are shared.

Tests should pin down several things. A fresh recipient still has `Logo` equal to the formatted path under the application base, `Events` 50, `TemplateId` 1, `Severity` -1, and the three default colours. Two fresh recipients have equal logos. A clone of a recipient with every property changed matches field for field. A cloned colour that started as a named or semi-transparent colour comes back equal to `Color.FromArgb(r, g, b)` of its channels. And changing the clone must not affect the original.

@@ -22,6 +22,16 @@
         private int mEvents;
         private int mTemplateId;
         private int mSeverity;
+
+        // Defaults shared by every instance. The application base does not change while the
+        // process runs, so the default logo path is worked out once instead of per instance.
+        private static readonly string sDefaultOutputDirectory =
+            AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
+        private static readonly string sDefaultLogo =
+            String.Format("{0}\\..\\lib\\resources\\images\\DD_logo600.tif", sDefaultOutputDirectory);
+        private static readonly Color sDefaultMajorbackgroundColor = Color.FromArgb(44, 95, 248);
+        private static readonly Color sDefaultMinorbackgroundColor = Color.FromArgb(144, 188, 253);
+        private static readonly Color sDefaultDefaultbackgroundColor = Color.FromArgb(0, 0, 0);
         #endregion
         #region Accessors
 
@@ -115,22 +125,40 @@
         /// </summary>
         public Recipient()
         {
-            // Taken from the program's folder (the application base), so the default logo path
-            // depends on where the program is installed.
-            mOutputDirectory = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
+            // Taken once from the program's folder (the application base), so the default logo
+            // path depends on where the program is installed.
+            mOutputDirectory = sDefaultOutputDirectory;
             address = "";
             ReportType = ReportTemplate.Full;
             // Resolves to a lib folder that sits next to the executable's folder, one level up.
             // CreatePdfReportXml checks that this file exists.
-            mLogo = String.Format("{0}\\..\\lib\\resources\\images\\DD_logo600.tif", mOutputDirectory);
+            mLogo = sDefaultLogo;
             mEvents = 50;
-            mMajorbackgroundColor = Color.FromArgb(44, 95, 248);
-            mMinorbackgroundColor = Color.FromArgb(144, 188, 253);
-            DefaultbackgroundColor = Color.FromArgb(0, 0, 0);
+            mMajorbackgroundColor = sDefaultMajorbackgroundColor;
+            mMinorbackgroundColor = sDefaultMinorbackgroundColor;
+            DefaultbackgroundColor = sDefaultDefaultbackgroundColor;
             TemplateId = 1;
             // -1 is the starting value before any severity is chosen; Template uses the same
             // value.
             Severity = -1;
+        }
+
+        /// <summary>
+        /// Creates a copy of <paramref name="source"/> without first computing the defaults
+        /// that would be overwritten anyway.
+        /// </summary>
+        private Recipient(Recipient source)
+        {
+            mOutputDirectory = sDefaultOutputDirectory;
+            address = source.address;
+            reportType = source.reportType;
+            mLogo = source.mLogo;
+            mEvents = source.mEvents;
+            mMajorbackgroundColor = OpaqueCopy(source.mMajorbackgroundColor);
+            mMinorbackgroundColor = OpaqueCopy(source.mMinorbackgroundColor);
+            mDefaultbackgroundColor = OpaqueCopy(source.mDefaultbackgroundColor);
+            mTemplateId = source.mTemplateId;
+            mSeverity = source.mSeverity;
         }
         #endregion
         #region Public Methods
@@ -140,19 +168,19 @@
         /// <returns>a new clone recipient object</returns>
         public Recipient Clone()
         {
-            Recipient newRecipient = new Recipient();
-            newRecipient.Address = this.Address;
-            newRecipient.Events = this.Events;
-            newRecipient.Logo = this.Logo;
-            newRecipient.ReportType = this.ReportType;
-            newRecipient.MajorbackgroundColor = Color.FromArgb(MajorbackgroundColor.R, MajorbackgroundColor.G, MajorbackgroundColor.B);
-            newRecipient.MinorbackgroundColor = Color.FromArgb(MinorbackgroundColor.R, MinorbackgroundColor.G, MinorbackgroundColor.B);
-            newRecipient.DefaultbackgroundColor = Color.FromArgb(DefaultbackgroundColor.R, DefaultbackgroundColor.G, DefaultbackgroundColor.B);
-            newRecipient.TemplateId = TemplateId;
-            newRecipient.Severity = Severity;   
-            return newRecipient;
+            return new Recipient(this);
         }
         #endregion Public Methods
+        #region Private Methods
+        /// <summary>
+        /// Returns an opaque, unnamed copy of <paramref name="color"/> with the same red, green
+        /// and blue values. Reads the packed ARGB value once instead of once per channel.
+        /// </summary>
+        private static Color OpaqueCopy(Color color)
+        {
+            return Color.FromArgb(unchecked((int)0xFF000000) | color.ToArgb());
+        }
+        #endregion Private Methods
 
     }
 
